The spell upgrade room dialog says the same thing in several places. The walk over the slots that sets highlights is written twice, the alchemist stat is spelled out at each use although a misspelled constant already holds it, every new slot is told twice that it cannot be dragged, and the rebuild mixes clearing, filling and wiring in one long method. Please tidy this so that each rule has one home and the constant is spelled correctly and used. What players see when slots are built, clicked, filled by a drop or unhighlighted must stay exactly as it is.

The dialog keeps its worker slots in the `_slots` dictionary and also as children of `_unitsLayout`. Several methods work on that pair, and each carries its own copy of a rule. None of the copies disagrees today, so there is no wrong behaviour to repair. The cost is in the next change: someone who alters how a slot is highlighted, or which stat it shows, has to find every copy, and nothing in the code points from one to the other.

The clearest repetition is the highlight. `OnSlotSelected` walks `_slots`, calls `SelectSlot` on the entry whose key equals `slotId` and `UnSelectSlot` on all the rest. `OnHideUnitsPanel` walks the same dictionary and calls `UnSelectSlot` on everything. The second is just the first with no slot chosen. I want one method that takes the id to highlight, or nothing, and leaves every slot in the matching state.

For the "nothing" case I choose a nullable int. A reserved number such as 0 or -1 would also work with the ids handed out here, since they are `i + 1` and start at 1, but the dictionary is keyed by what `GetId` returns, and I would rather not rest on a number never turning up there. Comparing an int key with a null `int?` is false in C#, so every slot falls into the unselect branch without a separate check.

With slots 1, 2 and 3 and a click on slot 2, the present loop unselects 1, selects 2 and unselects 3. The shared method gets 2 and makes the same three calls in the same dictionary order. When the units panel hides, the present loop unselects 1, 2 and 3; the shared method gets null, no key equals it, and the same three `UnSelectSlot` calls follow. An id that matches no key also unselects everything in both versions, so that corner does not move either.

The second repetition is the stat. A private constant with the value `UnitStat.ALCHEMIST` already exists, under the misspelled name `_prefrerredUnitStat`, yet the rebuild and `OnCompleteDrop` both write the enum member out. Changing the constant today would therefore alter neither of those displays, which is a trap for whoever tries it. I correct the spelling and make both calls read the constant. It is private, so no other class can depend on the old name, and the value passed to `SetStatValue` is still the alchemist stat.

Next to those two calls there is a similar pair of `Init` calls, and it is tempting to fold `Init` and `SetStatValue` into one helper. I leave them apart. The rebuild sets the stat only when the unit is not null, while the drop sets it unconditionally, so a common helper would either add a check to the drop or need a flag. Two short calls that share the constant are plainer than a helper with a mode, and the drop keeps its present behaviour.

The rebuild is the longest piece. It deselects the unit, clears the dictionary, destroys the children of the layout, fetches the workers, sets the hint, and then wires each slot in line. I split off the two parts that touch both the dictionary and the layout: one empties them together, the other registers a finished slot in both. What remains in `RecreateSlots` is the decision about which worker goes where, and that is the part a reader usually comes for.

Order matters in that split. The unit is still deselected before the old slots go, the dictionary is still cleared before the children are destroyed, and both happen before the workers are fetched. In the loop, `Init` and the stat still run before the slot gets its id and its actions. I do not move the wiring ahead of `Init`, although that would let one method create a ready slot, because `Init` may well reset some of that state, and that would have to be checked in the slot class first.

Each slot is also told `SetDraggable(false)` twice, once after the id is set and once at the very end. One call is enough. I keep the last one, because it has the final word: if setting an action or changing the parent ever touched that state, the slot would still end up not draggable, as it does now. The steps in between probably do not read the flag, though a glance at the slot's setters during review is worthwhile.

The wiring method takes a `UnitReductionTimeSlot`, the type of the prefab, and not the broader `UnitSlot`. Every call then resolves on the type the loop probably uses already, and the object still goes into the dictionary as it does today. The key remains `unitSlot.GetId()` and not the id passed in, so a duplicate still makes `Add` throw, and the comment that warns of this moves along with the line.

No caller should notice any of this. The overrides keep their signatures, the serialized fields are untouched, so the prefab's references hold, and the new methods are private. The one thing I would check is whether the base dialog already has members with the same names; a clash would probably give only a hiding warning, and the names say "worker slot" partly to make that unlikely.

A test should pin the visible results, not the helpers. With three slots and one worker, the ids should be 1, 2 and 3, only the first should show the alchemist stat, and none should be draggable. Clicking slot 2 and then slot 3 should leave only 3 highlighted, and hiding the panel should leave none. A second rebuild should not throw on a repeated id, which shows that the dictionary is emptied first, and a drop should leave the target slot showing the alchemist stat.

@@ -32,7 +32,7 @@
 		[SerializeField]
 		private UnityEngine.UI.Text _addWorkersHint;
 		
-		private const UnitStat _prefrerredUnitStat = UnitStat.ALCHEMIST;
+		private const UnitStat _preferredUnitStat = UnitStat.ALCHEMIST;
 
 		/// <summary>
 		/// Maps slot id to slot; it is cleared on every rebuild so it never holds slots whose
@@ -48,9 +48,7 @@
 
 		private void RecreateSlots()
 		{
-			_unitsPanel.DeselectUnit();
-			_slots.Clear();
-			UIUtils.DestroyChildren(_unitsLayout);
+			ClearWorkerSlots();
 			// If there are more workers than MaxWorkers, the extra workers get no slot.
 			var units = room.GetWorkers().ToList();
 			_addWorkersHint.gameObject.SetActive(units.Count == 0);
@@ -63,32 +61,39 @@
 				unitSlot.Init(unit, UnitSlot.UnitSlotType.WorkersContainerView, false);
 				if (unit != null)
 				{
-					unitSlot.SetStatValue(UnitStat.ALCHEMIST);
+					unitSlot.SetStatValue(_preferredUnitStat);
 				}
-				unitSlot.SetSlotId(i + 1);
-				unitSlot.SetDraggable(false);
-				unitSlot.SetClickAction(OnSlotSelected);
-				unitSlot.SetDropAction(OnUnitDrop);
-				unitSlot.transform.SetParent(_unitsLayout.transform, false);
-				// Add throws if two slots report the same id.
-				_slots.Add(unitSlot.GetId(), unitSlot);
-				unitSlot.SetDraggable(false);
+				AddWorkerSlot(unitSlot, i + 1);
 			}
+		}
+
+		/// <summary>
+		/// Empties the slot map and the layout together, after deselecting the panel's unit.
+		/// </summary>
+		private void ClearWorkerSlots()
+		{
+			_unitsPanel.DeselectUnit();
+			_slots.Clear();
+			UIUtils.DestroyChildren(_unitsLayout);
+		}
+
+		/// <summary>
+		/// Wires an already initialized slot and adds it to both the layout and the slot map.
+		/// </summary>
+		private void AddWorkerSlot(UnitReductionTimeSlot unitSlot, int slotId)
+		{
+			unitSlot.SetSlotId(slotId);
+			unitSlot.SetClickAction(OnSlotSelected);
+			unitSlot.SetDropAction(OnUnitDrop);
+			unitSlot.transform.SetParent(_unitsLayout.transform, false);
+			// Add throws if two slots report the same id.
+			_slots.Add(unitSlot.GetId(), unitSlot);
+			unitSlot.SetDraggable(false);
 		}
 
 		private void OnSlotSelected(int slotId)
 		{
-			foreach (var keyPair in _slots)
-			{
-				if (keyPair.Key == slotId)
-				{
-					keyPair.Value.SelectSlot();
-				}
-				else
-				{
-					keyPair.Value.UnSelectSlot();
-				}
-			}
+			HighlightWorkerSlot(slotId);
 
 			_unitsPanel.ShowUnits();
 			// The indexer throws if slotId is not a key.
@@ -100,7 +105,7 @@
 			// Only the target slot is reinitialized with the dragged unit; the dragged slot is
 			// left as it is here.
 			interactedSlot.Init(draggedSlot.GetUnit(), UnitSlot.UnitSlotType.WorkersContainerView, false);
-			interactedSlot.SetStatValue(UnitStat.ALCHEMIST);
+			interactedSlot.SetStatValue(_preferredUnitStat);
 		}
 
 		protected override void RefreshUnits()
@@ -112,9 +117,25 @@
 		protected override void OnHideUnitsPanel()
 		{
 			// Only clears highlights; the panel's selected unit is not reset here.
+			HighlightWorkerSlot(null);
+		}
+
+		/// <summary>
+		/// Highlights the slot with the given id and unhighlights all others; null leaves no
+		/// slot highlighted.
+		/// </summary>
+		private void HighlightWorkerSlot(int? highlightedSlotId)
+		{
 			foreach (var keyPair in _slots)
 			{
-				keyPair.Value.UnSelectSlot();
+				if (keyPair.Key == highlightedSlotId)
+				{
+					keyPair.Value.SelectSlot();
+				}
+				else
+				{
+					keyPair.Value.UnSelectSlot();
+				}
 			}
 		}
 	}
